When a modified document that has never been saved is open and the user starts Open or New, they can answer Yes to the save prompt and then cancel the Save As dialog. The operation carries on as if the save had worked, and the unsaved work is lost even though the user asked to keep it. Backing out of Save As should call off the Open or New and leave the current document as it was, still marked as modified. Answering No must still discard the changes, and the prompt text and the behaviour of Close should stay the same.

The save prompt in FileOpen and FileNew treats the answer Yes as if it were the same thing as a completed save. Both methods check MyGlobal.Modified, show the question, call Save when the answer is Yes, and then go on regardless of what Save did. The comment in FileOpen even admits it: if Save falls through to a cancelled Save As dialog, the open still continues. For someone who has just said they want to keep their work, that is the wrong outcome.

The cause is that nothing carries the result back. Save returns void, and when MyGlobal.FileName is empty it hands over to SaveAs, which is also void. SaveAs only writes the archive, sets FileName and clears Modified when ShowDialog gives DialogResult.OK; on any other result it does nothing and returns. The caller therefore gets no return value that tells a written archive from a dismissed dialog.

Take a concrete case: Modified is true, FileName is "", the user picks New, answers Yes, and presses Cancel in Save As. Today Save goes to its else branch, SaveAs returns having written nothing, and FileNew calls New anyway, which probably resets the working folder and drops the edits. With the fix, SaveAs returns false, Save passes it on, the prompt helper passes it on, and FileNew returns before New is reached. FileName is still "" and Modified is still true, so the user can simply try again.

The second case is a document that already has an archive, say FileName is "site.eblweb" with Modified true. Answering Yes sends Save down its first branch, which writes the archive, clears Modified and now returns true, so Open goes on to show its file picker just as it does today. Answering No returns true as well without saving, because No is an explicit decision to discard. An unmodified document skips the question entirely and also gets true.

I considered looking at MyGlobal.Modified again after the prompt instead of returning a value, since a successful save clears it. That does not work on its own: Modified is also still true after the user answers No, and in that case the operation must proceed. I would have to remember the answer separately in each method, which is more fragile than letting Save and SaveAs say whether they finished. Both are private, so changing their return type affects nobody outside the class.

The same prompt block stands in FileOpen, FileClose and FileNew with identical text. Once the rule includes what to do after a cancelled dialog, three copies are three chances to get it wrong, so I put it in one private method, ConfirmSave. It returns false only when the user answered Yes and the save did not go through. The message, caption and YesNo buttons move over unchanged. I am not adding a Cancel button to the question, because that would be a new choice for the user rather than a repair of this one.

FileClose uses the helper too but ignores its result. It is public and void, and all it does is offer the save, so it has nothing of its own to stop. Turning it into a bool would let a form refuse to close after a cancelled dialog, but that needs cooperation from whatever calls it, and a changed return type could break a place where the method is assigned to a void delegate. So Close behaves exactly as before, and whether its callers should be able to veto the close is a separate question to check.

FileSave and FileSaveAs probably just forward to Save and SaveAs, and a discarded bool is fine in a plain call statement, so they should not need touching. The comment in FileOpen that describes the open continuing after a cancelled Save As becomes false, so I replace it with one that states the new rule.

One limit remains. Save and SaveAs ignore whatever ZIPFileClass.CreateZipFile might report and clear Modified straight after the call. If that method throws, the exception still leaves Save before Modified is cleared, and the Open or New never gets further, as now. If it signals failure some other way, true would be returned for an archive that was not written; that has to be checked in that class, and I do not want to guess at its contract here.

The tests worth pinning down follow from the combinations of Modified, FileName and the two answers. The key one is Modified true with an empty FileName, Yes, then Cancel: for both Open and New, FileName and Modified must be unchanged and the working folder untouched, and Open must not show its file picker. Next to it, the same start with No must still go ahead, and Yes followed by a chosen path must save and then go ahead. Because the dialogs are created directly in these methods, this is most likely a manual check.

@@ -17,15 +17,11 @@
         {
             // open file
 
-            if (MyGlobal.Modified == true)
+            // Answering No discards the changes. Answering Yes and then cancelling the Save As
+            // dialog calls off the open and keeps the current document.
+            if (ConfirmSave() == false)
             {
-                // Answering No discards the changes. If Save falls through to a cancelled Save As
-                // dialog, the open still continues.
-                if (MessageBox.Show("File has been modified, Do you want to save?", "Save?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    Save();
-                    //編輯檔案尚未存檔
-                }
+                return;
             }
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "EBLWeb File (*.eblweb)|*.eblweb|All File (*.*)|*.*";
@@ -61,14 +57,8 @@
         static public void FileClose()
         {
             // Only offers to save; SettingDir and FileName are left as they are.
-            if (MyGlobal.Modified == true)
-            {
-                if (MessageBox.Show("File has been modified, Do you want to save?", "Save?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    Save();
-                    //編輯檔案尚未存檔
-                }
-            }
+            // There is nothing to call off here, so the result is not used.
+            ConfirmSave();
         }
 
         static public void FileSave()
@@ -83,18 +73,31 @@
 
         static public void FileNew()
         {
+            // A cancelled Save As dialog keeps the current document.
+            if (ConfirmSave() == false)
+            {
+                return;
+            }
+            New();
+        }
+
+        // Offers to save a modified document. Returns false only when the user answered Yes and
+        // then cancelled the Save As dialog, so the changes are still unsaved.
+        static private bool ConfirmSave()
+        {
             if (MyGlobal.Modified == true)
             {
                 if (MessageBox.Show("File has been modified, Do you want to save?", "Save?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    Save();
                     //編輯檔案尚未存檔
+                    return Save();
                 }
             }
-            New();
+            return true;
         }
 
-        static private void Save()
+        // Returns false when the user cancelled the Save As dialog.
+        static private bool Save()
         {
             // An empty FileName means the document has no archive yet, so the user is asked for a
             // path.
@@ -102,14 +105,16 @@
             {
                 ZIPFileClass.CreateZipFile(MyGlobal.FileName, MyGlobal.SettingDir);
                 MyGlobal.Modified = false;
+                return true;
             }
             else
             {
-                SaveAs();
+                return SaveAs();
             }
         }
 
-        static private void SaveAs()
+        // Returns false when the user cancelled the dialog.
+        static private bool SaveAs()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
@@ -122,7 +127,9 @@
                 ZIPFileClass.CreateZipFile(saveFileDialog.FileName, MyGlobal.SettingDir);
                 MyGlobal.FileName = saveFileDialog.FileName;
                 MyGlobal.Modified = false;
+                return true;
             }
+            return false;
         }
 
         static private void New()
